With the automatic prefix, a value that rounds up across a prefix boundary is still shown in the smaller unit. At three significant digits, 999.96 reads as 1000 with no prefix instead of 1.00 k. Under any prefix, a significant-digit value that rounds up to a power of ten gains a digit: 9.996 reads as 10.00, not 10.0. Readouts should carry the prefix and digit count that fit the rounded number, both in the text and in the value and exponent pair. Results rounded back to base units must keep their value, give or take the last floating-point bit.

The trouble sits in the order of work in RoundAndAdjustNumber. For every mode except Fixed and BaseUnits it first calls ScaleForUnits, which picks a prefix from the raw input, and only then rounds. The prefix is therefore chosen for a number that may no longer exist once rounding is done. Nothing afterwards looks at the rounded result again, except the check that keeps the decimal count from going negative.

Take 999.96 with the automatic prefix, Significant mode and three digits. The present ladder sees a value below 1000.0 and returns exponent 0 with a scaling of 1.0. In RoundNumber, expOfTen comes out as 3, so decimalDigits is 0, the mantissa 0.99996 rounds to 1, and the result is 1000. GetNumberString then passes 1000 with no decimals and exponent 0 to FormatValue, so the reader gets a bare 1000. An input of exactly 1000 takes the kilo branch and comes out as 1 with two decimals. Two inputs that round to the same number are displayed in different units.

The second fault is smaller but has the same cause. In the Significant case, decimalDigits is computed from expOfTen, and expOfTen is taken from the unrounded value. For 9.996 with three digits expOfTen is 1, so two decimals are asked for. The mantissa 0.9996 then rounds up to 1 and the value becomes 10, which with two decimals is 10.00: four significant digits where three were requested. This happens with a fixed prefix just as much as with the automatic one, because it depends only on the scaled number.

For the digit count, the rounded mantissa itself says whether a carry took place. Before rounding it lies below 1, so a magnitude of 1 or more afterwards means that the number has gained an integer digit, and one decimal fewer is needed. I apply that correction before the clamp at zero, so a value that already had no decimals stays at none. With this, 9.996 asks for one decimal and reads 10.0, while the 45.6 mentioned in the comment still rounds to 0.456 as a mantissa and keeps its single decimal.

The check on the mantissa has a useful side effect. If Math.Log10 ever lands a hair under a whole number for an exact power of ten, flooring gives an expOfTen that is one too small and the mantissa starts out at 1. The same test then corrects the decimals, so I do not need a separate tolerance around the logarithm.

For the prefix, I look at the result after rounding. If the prefix is automatic and the magnitude has reached 1000, the value moves to the next larger prefix and is divided by 1000. For 999.96 that gives 1 with exponent 3. The decimals then have to be counted anew, because the count for 1000 is zero while 1 at three digits wants two. GetNumber accordingly returns 1 and 3 where it returned 1000 and 0, and the text becomes 1.00 with the kilo prefix.

I call RoundNumber a second time only for its decimal count and discard the value it returns. Using that value would be wrong at the extremes. With zero significant digits, 600 rounds to 1000 and moves to 1, and rounding again would take the mantissa 0.1 to zero digits and produce 0. The number is already rounded, so dividing it by 1000 is all that it needs.

An obvious alternative is to round first and scale afterwards, as the Fixed and BaseUnits branch does. That works there because the rounding step is a power of ten in base units. It does not carry over to Decimal mode, where the digits count within the prefixed value: rounding 12345.678 to one decimal before scaling is not the same as rounding 12.345678. Choosing the prefix a second time from the value in base units is also fragile, since multiplying 1000 by a scaling such as 1.0E-21 may land just under the next threshold. Moving by one position in an ordered list has no such risk.

That ordered list does not exist today. The knowledge is spread over two GetUnitsPowerOfTen overloads, one a ladder of comparisons and the other a switch, each repeating all twelve powers of ten. Neither can answer which prefix comes next, and a third copy for that question would be one too many. I put the prefixes into one ascending table, each entry holding the prefix, its exponent and its scaling, and let both lookups read from it.

The lookups have to behave exactly as before. In the automatic one, magnitudes below 1.0E-21, zero included, get no prefix. Each entry covers values from its own scaling up to, but not including, the next, and everything larger falls to T. NaN fails every comparison in the ladder and ends at T; I phrase the loop with the same less-than test, so it ends there too. In the lookup by prefix, Auto and any unknown prefix still give exponent 0 and scaling 1.

With one entry carrying both exponent and scaling, RoundAndAdjustNumber and ScaleForUnits can hand back that entry instead of two separate out values. The move to a larger prefix then replaces both at once, so they cannot drift apart. The public members keep their signatures. WaveformCell and SpectrogramWaveformCell call GetNumberString, and NumericCell and LimitObjectCell call RoundNumber, so those calls go on compiling.

RoundNumber deserves a separate look because its result is a number, not a display. After a move it multiplies 1 by the larger scaling instead of 1000 by the smaller one. For 999.96 both give 1000. For the small prefixes the two products can differ in the last bit, and the new one is simply the table's own constant. I accept that difference, and the task mentions it.

There are limits I keep on purpose. A prefix that the caller has fixed is never replaced, so 999.96 k stays 1000 k. T has no successor, so 1000 T stays where it is. RoundMode.None does no rounding, so I exclude it from the move outright. Fixed and BaseUnits already pick their prefix from the rounded number and keep their flow. FormattedDecimalNumber shares FormatValue with this class but probably has its own rounding, so whether it has the same carry problem still has to be checked.

A test should pin 999.96 and its negative at three significant digits to 1.00 with k, and 0.99996 to 1.00 with no prefix. It should cover 9.996 and 99.96 as 10.0 and 100, both with the automatic prefix and with a fixed one, and Decimal mode with one digit, where 999.96 should give 1.0 with k. It should also hold the limits: 999.4 stays 999, a value that rounds to 1000 T stays in T, and zero digits on 600 gives 1 and not 0. Finally, it is worth checking GetNumber at each power of ten in the table, since that guards the boundaries of the lookup.

@@ -16,6 +16,44 @@
         /// </summary>
         private double m_tenToNumDigits;
 
+        // Factor between two neighbouring entries of s_prefixSteps.
+        private const double PrefixStepRatio = 1000.0;
+
+        // The step for values that are shown without a prefix.
+        private static readonly PrefixStep s_noPrefixStep = new PrefixStep(MetricPrefix.None, 0, 1.0);
+
+        // The supported prefixes in ascending order, each PrefixStepRatio times the one before it.
+        private static readonly PrefixStep[] s_prefixSteps = new PrefixStep[]
+        {
+            new PrefixStep(MetricPrefix.z, -21, 1.0E-21),
+            new PrefixStep(MetricPrefix.a, -18, 1.0E-18),
+            new PrefixStep(MetricPrefix.f, -15, 1.0E-15),
+            new PrefixStep(MetricPrefix.p, -12, 1.0E-12),
+            new PrefixStep(MetricPrefix.n, -9, 1.0E-9),
+            new PrefixStep(MetricPrefix.u, -6, 1.0E-6),
+            new PrefixStep(MetricPrefix.m, -3, 1.0E-3),
+            s_noPrefixStep,
+            new PrefixStep(MetricPrefix.k, 3, 1000.0),
+            new PrefixStep(MetricPrefix.M, 6, 1000000.0),
+            new PrefixStep(MetricPrefix.G, 9, 1000000000.0),
+            new PrefixStep(MetricPrefix.T, 12, 1000000000000.0)
+        };
+
+        // One metric prefix with its power of ten, both as exponent and as scaling factor.
+        private sealed class PrefixStep
+        {
+            public readonly MetricPrefix Prefix;
+            public readonly int Exponent;
+            public readonly double Scaling;
+
+            public PrefixStep(MetricPrefix prefix, int exponent, double scaling)
+            {
+                Prefix = prefix;
+                Exponent = exponent;
+                Scaling = scaling;
+            }
+        }
+
 
         /// <summary>
         /// Default constructor.  Uses
@@ -149,15 +187,14 @@
         /// <returns></returns>
         public double RoundNumber(double val)
         {
-            int unitsExponent;
+            PrefixStep unitsStep;
             int decimalDigits;
-            double unitsScaling;
 
             // The prefix scaling is multiplied back so the rounded result is in base units.
-            double retVal = RoundAndAdjustNumber(val, out unitsExponent, out unitsScaling, out decimalDigits);
+            double retVal = RoundAndAdjustNumber(val, out unitsStep, out decimalDigits);
 
             // scale back up to the value in BASE UNIQUES
-            retVal = retVal * unitsScaling;
+            retVal = retVal * unitsStep.Scaling;
 
             return retVal;
         }
@@ -173,12 +210,11 @@
         {
             double[] retVal = new double[2];
 
-            int unitsExponent;
+            PrefixStep unitsStep;
             int decimalDigits;
-            double unitsScaling;
             // Index 0 holds the value scaled to its prefix and index 1 the prefix exponent.
-            retVal[0] = RoundAndAdjustNumber(input, out unitsExponent, out unitsScaling, out decimalDigits);
-            retVal[1] = unitsExponent;
+            retVal[0] = RoundAndAdjustNumber(input, out unitsStep, out decimalDigits);
+            retVal[1] = unitsStep.Exponent;
 
             return retVal;
         }
@@ -203,18 +239,16 @@
         /// <returns>string[2]</returns>
         public string[] GetNumberString(double input, UnitsType units)
         {
-            int unitsExponent;
+            PrefixStep unitsStep;
             int decimalDigits;
-            double unitsScaling;
-            double retVal = RoundAndAdjustNumber(input, out unitsExponent, out unitsScaling, out decimalDigits);
-            return FormatValue((double)retVal, decimalDigits, units, GetUnitsPrefix((double)unitsExponent), RoundingMode);
+            double retVal = RoundAndAdjustNumber(input, out unitsStep, out decimalDigits);
+            return FormatValue((double)retVal, decimalDigits, units, GetUnitsPrefix((double)unitsStep.Exponent), RoundingMode);
         }
 
         // this is where the magic happens to round, adjust units and change to an appropriate power of 10
         // for engineering units
         private double RoundAndAdjustNumber(double valueIn,
-                                out int unitsExponent,
-                                out double unitsScaling,
+                                out PrefixStep unitsStep,
                                 out int decimalDigits)
         {
             double retVal;
@@ -229,8 +263,7 @@
                 // calculate the adhoc NumDigits in case it is necessary
                 if (m_unitsPrefix == MetricPrefix.Auto)
                 {
-                    double pwrOfTen;
-                    int exponent = GetUnitsPowerOfTen(valueIn, out pwrOfTen);
+                    int exponent = FindAutoPrefixStep(valueIn).Exponent;
                     // With the Auto prefix the step is capped at the value's prefix exponent, so
                     // rounding stays within the displayed unit.
                     if (m_numDigits > exponent)
@@ -244,19 +277,35 @@
 
                 // adjust the value based on the units prefix (or AUTO).  Note that later we adjust the
                 // decimal digits by the exponent (when in auto prefix mode)
-                retVal = ScaleForUnits(retVal, out unitsExponent, out unitsScaling);
+                retVal = ScaleForUnits(retVal, out unitsStep);
 
                 // adjust the decimal digits by the exponent
-                decimalDigits = decimalDigits + unitsExponent;
+                decimalDigits = decimalDigits + unitsStep.Exponent;
             }
             else
             {
                 // adjust the value based on the units prefix (or AUTO).  Note that later we adjust the
                 // decimal digits by the exponent (when in auto prefix mode)
-                retVal = ScaleForUnits(valueIn, out unitsExponent, out unitsScaling);
+                retVal = ScaleForUnits(valueIn, out unitsStep);
                 // Significant and Decimal round after scaling, so their digits count within the
                 // prefixed value.
                 retVal = RoundNumber(retVal, out decimalDigits);
+
+                // Rounding up can reach the start of the next prefix, e.g. 999.96 becomes 1000
+                // with 3 significant digits, which has to be shown as 1.00 k.
+                if (m_unitsPrefix == MetricPrefix.Auto && m_mode != RoundMode.None
+                    && Math.Abs(retVal) >= PrefixStepRatio)
+                {
+                    int nextIndex = Array.IndexOf(s_prefixSteps, unitsStep) + 1;
+                    // The largest prefix has no successor, so its values stay as they are.
+                    if (nextIndex < s_prefixSteps.Length)
+                    {
+                        unitsStep = s_prefixSteps[nextIndex];
+                        retVal = retVal / PrefixStepRatio;
+                        // The value is rounded already, only its decimal digits are counted anew.
+                        RoundNumber(retVal, out decimalDigits);
+                    }
+                }
             }
             // Negative counts are clamped so the "F" format string stays valid.
             if (decimalDigits < 0)
@@ -267,25 +316,22 @@
             return retVal;
         }
 
-        // gives us a unitsExponent and unitsScaling, and scales the number
-        private double ScaleForUnits(double val,
-                                out int unitsExponent,
-                                out double unitsScaling)
+        // gives us the prefix step to display the number in, and scales the number to it
+        private double ScaleForUnits(double val, out PrefixStep unitsStep)
         {
             if (m_unitsPrefix == MetricPrefix.Auto)
             {
                 // this is a little weird, but means that decimalDigits are changed and the
                 // units exponent is calculated.  Note this only applies to MetricPrefix.Auto,
                 // otherwise the units are all set.
-                unitsExponent = GetUnitsPowerOfTen(val, out unitsScaling);
+                unitsStep = FindAutoPrefixStep(val);
             }
             else
             {
-                unitsExponent = GetUnitsPowerOfTen(m_unitsPrefix, out unitsScaling);
-            }
-            // unitsScaling is never zero, because every branch of both lookups returns a nonzero
-            // power.
-            val = val / unitsScaling;
+                unitsStep = FindPrefixStep(m_unitsPrefix);
+            }
+            // Scaling is never zero, because every prefix step holds a nonzero power.
+            val = val / unitsStep.Scaling;
 
             return val;
         }
@@ -319,13 +365,18 @@
                         // e.g. 45.6 gives 2 and 2 - 2 = 0 decimals for 3 digits.
                         int expOfTen = (int)Math.Floor(Math.Log10(Math.Abs(val)) + 1.0);
                         decimalDigits = numDigits - expOfTen;
-                        if (decimalDigits < 0)
-                            decimalDigits = 0;
                         double ten_input_exp = Math.Pow(10.0, expOfTen);
                         val /= ten_input_exp;
                         // The value is rounded as a mantissa and scaled back, e.g. 45.6 becomes
                         // 0.456 and rounds to 0.456 with 3 digits.
-                        retVal = ten_input_exp * RSAMath.Round(val, numDigits);
+                        val = RSAMath.Round(val, numDigits);
+                        // A mantissa that rounds up to 1 has gained an integer digit, so one
+                        // decimal less is shown, e.g. 9.996 gives 10.0 and not 10.00.
+                        if (Math.Abs(val) >= 1.0)
+                            decimalDigits--;
+                        if (decimalDigits < 0)
+                            decimalDigits = 0;
+                        retVal = ten_input_exp * val;
                     }
                     else
                         retVal = val;
@@ -356,127 +407,44 @@
         }
 
 
-        // gets the power of 10 exponent from the val to form the units
-        // returns val as the remaining power of 10 to use after the units portion
-        private int GetUnitsPowerOfTen(double val, out double powerOfTen)
+        // finds the prefix step whose range holds the magnitude of val
+        private static PrefixStep FindAutoPrefixStep(double val)
         {
             val = Math.Abs(val);
 
             // Magnitudes below the smallest prefix, including zero, get no prefix.
-            if (val < 1.0E-21)
-            {
-                powerOfTen = 1.0;
-                return 0;
-            }
-            if (val < 1.0E-18)
-            {
-                powerOfTen = 1.0E-21;
-                return -21;
-            }
-            else if (val < 1.0E-15)
-            {
-                powerOfTen = 1.0E-18;
-                return -18;
-            }
-            else if (val < 1.0E-12)
-            {
-                powerOfTen = 1.0E-15;
-                return -15;
-            }
-            else if (val < 1.0E-9)
-            {
-                powerOfTen = 1.0E-12;
-                return -12;
-            }
-            else if (val < 1.0E-6)
-            {
-                powerOfTen = 1.0E-9;
-                return -9;
-            }
-            else if (val < 1.0E-3)
-            {
-                powerOfTen = 1.0E-6;
-                return -6;
-            }
-            else if (val < 1.0)
-            {
-                powerOfTen = 1.0E-3;
-                return -3;
-            }
-            else if (val < 1000.0) // 1/10 kilo
-            {
-                powerOfTen = 1.0;
-                return 0;
-            }
-            else if (val < 1000000.0)	// 1/10 Mega
-            {
-                powerOfTen = 1000.0;
-                return 3;
-            }
-            else if (val < 1000000000.0)	// 1/10 Giga
-            {
-                powerOfTen = 1000000.0;
-                return 6;
-            }
-            else if (val < 1000000000000.0)	// 1/10 Tera
-            {
-                powerOfTen = 1000000000.0;
-                return 9;
-            }
-            else
-            {
-                powerOfTen = 1000000000000.0;
-                return 12;
-            }
-        }
-
-
-        // given a metric prefix, powerOfTen gets the proper power of 10 to represent MetricPrefix
-        private int GetUnitsPowerOfTen(MetricPrefix prefix, out double powerOfTen)
-        {
-            switch (prefix)
-            {
-                case MetricPrefix.z:
-                    powerOfTen = 1.0E-21;
-                    return -21;
-                case MetricPrefix.a:
-                    powerOfTen = 1.0E-18;
-                    return -18;
-                case MetricPrefix.f:
-                    powerOfTen = 1.0E-15;
-                    return -15;
-                case MetricPrefix.p:
-                    powerOfTen = 1.0E-12;
-                    return -12;
-                case MetricPrefix.n:
-                    powerOfTen = 1.0E-9;
-                    return -9;
-                case MetricPrefix.u:
-                    powerOfTen = 1.0E-6;
-                    return -6;
-                case MetricPrefix.m:
-                    powerOfTen = 1.0E-3;
-                    return -3;
-                case MetricPrefix.None:
-                    powerOfTen = 1.0;
-                    return 0;
-                case MetricPrefix.k:
-                    powerOfTen = 1000.0;
-                    return 3;
-                case MetricPrefix.M:
-                    powerOfTen = 1000000.0;
-                    return 6;
-                case MetricPrefix.G:
-                    powerOfTen = 1000000000.0;
-                    return 9;
-                case MetricPrefix.T:
-                    powerOfTen = 1000000000000.0;
-                    return 12;
-                case MetricPrefix.Auto:
-                default:
-                    powerOfTen = 1.0;
-                    return 0;
-            }
+            if (val < s_prefixSteps[0].Scaling)
+            {
+                return s_noPrefixStep;
+            }
+
+            // Each step reaches up to the start of the next one.
+            for (int i = 1; i < s_prefixSteps.Length; i++)
+            {
+                if (val < s_prefixSteps[i].Scaling)
+                {
+                    return s_prefixSteps[i - 1];
+                }
+            }
+
+            // The largest prefix is open ended, and NaN ends up here as well.
+            return s_prefixSteps[s_prefixSteps.Length - 1];
+        }
+
+
+        // given a metric prefix, finds the step with the proper power of 10 to represent it
+        private static PrefixStep FindPrefixStep(MetricPrefix prefix)
+        {
+            foreach (PrefixStep step in s_prefixSteps)
+            {
+                if (step.Prefix == prefix)
+                {
+                    return step;
+                }
+            }
+
+            // MetricPrefix.Auto and unknown prefixes do not scale.
+            return s_noPrefixStep;
         }
 
 
